Device login can wait forever. After the request is sent, the login coroutine polls once per frame until the request reports it is done, and nothing bounds that wait. If the server stalls or the connection hangs without failing, the caller never hears back through either callback. The login screen has no way to recover or to offer a retry.

Callers should be able to give device login an optional time limit. When the limit passes with no finished response, the failure is reported like a connection problem. Existing calls keep today's unlimited wait.

Today `LoginByDevice` starts the `Login` coroutine on the shared `Mono` host and returns at once. `Login` builds a GET request and checks `Application.internetReachability`. If the network is reachable, it calls `request.Send()` and then sits in `while (!request.isDone) yield return null;`. The comment on that loop already says it has no timeout of its own and ends only when `isDone` becomes true. Everything after the loop depends on leaving it. That covers the null-response branch, the status 200 branch that sets `Global.CurrentUser` and calls `callback`, and the non-200 branch.

The weakness is that a request which never completes keeps the coroutine alive indefinitely. Login is the first network step, and the caller waits on `callback` or `error` to move the UI forward. A hung request leaves the player on a screen with no feedback and nothing to retry against. The reachability check does not help. It only catches the case where there is no network at all, not a network that accepts the request and then goes quiet.

The fix belongs in the polling loop, because that is the only place the coroutine waits. I want the time limit to be per call and optional. I will add a trailing `float timeoutSeconds = 0f` parameter to `LoginByDevice` and pass it into `Login`. A value of zero or less keeps today's behaviour, so existing three-argument calls compile unchanged and still wait without limit. Only a positive value turns the limit on. With this default no current caller changes behaviour, and a login screen that wants a bound can ask for one.

I considered a single static setting on the class instead. The rest of the file is built from stateless static calls that take everything they need as arguments, and a shared mutable setting would affect every caller at once. A parameter fits the existing style better. It also makes the choice visible at the call site.

To measure the wait I will record `Time.realtimeSinceStartup` just after `Send()`, and on each pass compare the elapsed real time against `timeoutSeconds`. I prefer real time to `Time.time` on purpose. `Time.time` stops advancing while `Time.timeScale` is 0, so a paused game would stretch the limit indefinitely. That would bring back the same hang the change is meant to remove.

The loop checks `isDone` first, in its condition, and only then checks the limit inside the body. If the request finishes on the same frame the limit runs out, the response wins and is handled normally. A just-arrived success is not thrown away. With a very small positive limit, the first pass sees an elapsed time of about zero and still yields once, so the request gets at least one frame.

When the limit is hit, the coroutine sets a `timedOut` flag, breaks out of the loop, reports, and then `yield break`s. It must not fall into the "three outcomes" code. `request.response` may well be null at that point, and that would produce a second, misleading "网络连接错误" report. Ending the coroutine explicitly keeps it to exactly one report per login attempt.

The report follows the existing null-response branch. It calls `error` when one was supplied, and otherwise shows the text through `UITool.ShowFloatMsg`. A timeout is, from the player's point of view, the same kind of failure as a dropped connection, so the silent-when-null rule of the non-200 branch is the wrong model. I will keep the message text in a private constant, `LoginTimeoutMsg`, in Chinese like the other login messages: "登录超时，请确保您在稳定的网络。". A `Debug.Log` records the limit that was hit, matching the logging already done on success.

The file offers no way to abort an `HTTP.Request`; it only calls `Send`, `isDone` and `response`. So the request is simply left to finish on its own. That is safe because the coroutine has already ended. A late response therefore never sets `Global.CurrentUser` and never reaches `callback`. The caller cannot get an error followed later by a success for the same attempt. I will say this in a comment, because otherwise it looks like a leak.

Here is an example. With `LoginByDevice("abc", cb, err)` and a server that accepts the connection but never answers, the current code yields every frame forever and neither `cb` nor `err` runs. After the change the same call still has `timeoutSeconds` equal to 0, and the behaviour is identical. With `LoginByDevice("abc", cb, err, 10f)` and the same stalled server, the loop ends once ten real seconds have passed since `Send()`. `err` receives "登录超时，请确保您在稳定的网络。" and `cb` is never called.

Here is a second example. With a limit of 10 seconds and a server that answers with status 200 after 3 seconds, `isDone` turns true before the limit. The loop exits normally, `timedOut` stays false, and the user is decoded, stored and passed to `cb` exactly as today. With `err` null and a stalled server, the timeout shows the floating message rather than staying silent, the same as the null-response case.

The no-network branch is unaffected, because it never sends and never enters the loop. The non-200 and null-response branches are reached only when the request really finished, so their texts and rules stay the same.

The loop comment that says there is no timeout becomes false, so I will rewrite it to describe the optional limit. The summary at the top of the file also says login "polls until the request finishes", and I will extend it to mention the optional limit and how its expiry is reported. The new parameter gets a `param` doc line explaining that the value is in real seconds and that zero or less means no limit.

A test should pin down several things. The default call must never time out. A positive limit with a request that never completes must produce exactly one `error` call with the timeout text and no `callback` call. A request that completes on the frame the limit expires must be treated as a normal response. Pausing with `Time.timeScale = 0` must not delay the timeout. A late completion after the timeout must leave `Global.CurrentUser` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes game server calls as static methods, each taking a typed success callback and an
  * optional error callback. Device login runs its own coroutine: it builds a GET request, checks
- * reachability, polls until the request finishes, then decodes a Base64 body into a User and
+ * reachability, polls until the request finishes (or until an optional time limit runs out,
+ * which is reported as an error), then decodes a Base64 body into a User and
  * stores it in Global.CurrentUser. Most other methods pack their inputs into a single payload (an
  * int, a delimited string or an object) and hand it, with an ExchangeMethod value and the shared
  * Mono host, to ConvertHelper1.ExchangeData. The Mono property lazily creates one persistent
@@ -50,14 +51,18 @@
     /// <summary>
     /// 设备号登录
     /// </summary>
-    public static void LoginByDevice(string account, Action<User> callback, Action<string> error){
+    /// <param name="timeoutSeconds">Longest time, in real seconds, to wait for the server after the
+    /// request is sent. Zero or less waits without limit, as before.</param>
+    public static void LoginByDevice(string account, Action<User> callback, Action<string> error, float timeoutSeconds = 0f){
 		
 		// Calling Login only builds the iterator; StartCoroutine drives it frame by frame. This
 		// method returns at once, and the result arrives later through callback or error.
-		Mono.StartCoroutine(Login(account, callback,error));
-	}
+		Mono.StartCoroutine(Login(account, callback,error,timeoutSeconds));
+	}
+	// Reported when a login with a time limit gets no finished response in time.
+	const string LoginTimeoutMsg = "登录超时，请确保您在稳定的网络。";
 	//帐号服务器登录
-	static IEnumerator Login(string account, Action<User> callback, Action<string> error){
+	static IEnumerator Login(string account, Action<User> callback, Action<string> error, float timeoutSeconds){
 		
 		// The account string is appended to the path as given. The request object is built before
 		// the reachability check, so it exists even when it is never sent.
@@ -74,10 +79,37 @@
 			// by a callback.
 			request.Send();
 			
-			// Yields once per frame until the request finishes. The loop has no timeout of its
-			// own, so it ends only when isDone becomes true.
-			while (!request.isDone)
+			// Real time when waiting began. realtimeSinceStartup keeps running while
+			// Time.timeScale is 0, so a paused game does not stretch the limit.
+			float startTime = Time.realtimeSinceStartup;
+			bool timedOut = false;
+			
+			// Yields once per frame until the request finishes. With a positive timeoutSeconds the
+			// wait also stops once that many seconds have passed; otherwise it ends only when
+			// isDone becomes true. isDone is checked first, so a response arriving on the last
+			// frame still counts.
+			while (!request.isDone) {
+				if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds) {
+					timedOut = true;
+					break;
+				}
 				yield return null;
+			}
+			
+			// The request is left to finish on its own. This coroutine has already ended by then,
+			// so a late response neither sets Global.CurrentUser nor reaches callback.
+			if (timedOut) {
+				
+				Debug.Log("login timed out after " + timeoutSeconds + "s");
+				
+				// Reported the same way as a missing response: through error when given,
+				// otherwise as a floating message to the player.
+				if(error != null) error(LoginTimeoutMsg);
+				
+				else UITool.ShowFloatMsg(LoginTimeoutMsg);
+				
+				yield break;
+			}
 
 			// Three outcomes follow. A null response is treated as a connection failure. Status
 			// 200 is decoded as a user. Any other status goes to error with the response body
